A stage row that is cut short in the stream is logged but still handed on half-built. Its fixed-count arrays can be null, which breaks the result screen when it walks the combo goals, and summoning can be left on with a cost of zero. An incomplete row should always have arrays of the proper length and should never offer a summon. Complete rows must load exactly as today.

When reading fails, the catch in Read logs the index and the message and then returns normally, so the caller keeps the object. Its own comment admits the consequence: the arrays that were not reached are null or zeroed. They are null because the constructor is empty, so an array has no value until Read gets to it. DataMgr creates a new StageData and calls Read on it, and UIResultNormalStage loops up to stageData.ComboGoal.Length, so a row that stops before the combo goals turns a logged data error into a null reference much later, far from its cause.

The summon has a quieter version of the same problem. EnableGH comes ahead of CostOfGH and the pocket lists in the stream, and the catch leaves it as it was read. If the stream ends right after a true flag, the row says summoning is available while the cost is still zero. UIResultCorpsBattleBoss shows its button from EnableGH and UIResultNormalStage sends CostOfGH as the ruby amount, so the broken row probably presents a free summon that nobody configured.

I want the shape of the object to be right from the moment it exists, so the constructor allocates the five arrays with the counts that the format fixes: 5, 3, 3, 3 and 4. Filling in nulls inside the catch would also work, but it needs a check per array and still leaves a StageData that has never been read without arrays. Rethrowing from the catch would change what a loader sees for one bad row, and I would rather keep the log-and-continue behaviour. For the summon, the catch switches EnableGH off. That also turns it off when the stream breaks after the summon data, which I accept: a row known to be damaged should not offer something that costs currency.

Take a stream that ends just after EnableGH is read as true. Today the object ends up with EnableGH true, CostOfGH 0, and StructFREEGH, StructRUBYGH and ComboGoal null. With the change EnableGH is false, CostOfGH is still 0, and those arrays have lengths 3, 3 and 4 with every entry zero. An empty stream today leaves all five arrays null; afterwards all five exist at full length. A complete row never enters the catch, so its EnableGH stays as stored.

The counts now stand in the constructor as well as in Read, so the summary on Read has to say that the two must agree, and the comment in the catch has to stop promising nulls. Strings that were not reached remain null, and reading a second row into a used object can still leave older values behind if that read fails; neither is part of this. Tests should cut a row right after the flag and inside the combo goals, checking array lengths and EnableGH each time, and load one full row with summoning enabled to confirm that it stays on.

@@ -81,13 +81,24 @@
 	
 	public int	ComboReward_Amount;				// 보상 - 수량	
 	
+	/// <summary>
+	/// Gives every fixed-count array its full length, so that a row Read cannot finish still has
+	/// arrays of the expected size.
+	/// </summary>
 	public StageData	()
 	{
+		FirstClearReward_1Star_SpotIndex = new int[5];
+		StructDROP = new StageData.DROP[3];
+		StructFREEGH = new StageData.FREEGH[3];
+		StructRUBYGH = new StageData.RUBYGH[3];
+		ComboGoal = new STAGECOMBO[4];
 	}
 	
 	/// <summary>
 	/// The stream carries no per-array length, so the counts 5, 3, 3, 3 and 4 below are part of the
-	/// format.
+	/// format. The constructor allocates with the same counts; the two must agree.
+	/// A row that cannot be read to its end is logged, keeps the values read so far and has its
+	/// summon switched off.
 	/// </summary>
 	public void Read(BinaryReader reader)
 	{
@@ -169,8 +180,13 @@
 		}
 		catch ( System.Exception e )
 		{
-			// Errors are only logged; a truncated stream leaves the remaining arrays null or
-			// zeroed.
+			// Errors are logged, not rethrown. In a new object the arrays that were not reached
+			// keep the zeroed entries from the constructor.
+
+			// EnableGH is stored ahead of CostOfGH and the pocket lists, so a truncated row could
+			// otherwise offer a summon with a cost of zero and no pockets.
+			EnableGH = false;
+
 			UnityEngine.Debug.LogError( string.Format( "StageData : [{0}]", this.Index ) );
 			UnityEngine.Debug.LogError( e.Message );
 		}
